Opening the user report columns window runs through one long method, InitializeForm. It checks the view data, sets up and links the parent and child controls, titles the window and picks the log area for the open event. The order matters, but it is hard to follow because setup, error exits and logging are interleaved. Separate these concerns so that each can be read and changed by itself. Opening must behave exactly as it does today: same step order, same results on failure, same title and same logging per workspace type. The file's header description should match the new structure.

InitializeForm currently does everything needed to open the window. It rejects view data that is not a ViewDataTDto of UserReportDto, initializes ucChild and makes it the primary control, initializes ucParent, links the two, copies ucParent.WindowTitle into Text, switches on the workspace type to log the open event, and returns a new Ok. None of that is wrong in itself. The trouble is that three kinds of work share one body and one reused variable, resultInit, so a reader has to go through the whole method to learn which parts can fail.

The real boundary is between steps that produce a result and steps that do not. Both Initialize calls and LinkParentAndChild each return something that is tested for IsError. Setting Text and logging have no such check and should only happen when all three have succeeded. Today that rule is expressed only by position: the title and the switch sit below the last early return. Someone adding a setup step could easily put it under the title assignment, and the window would then be titled before setup had finished.

So I split along that boundary. InitializeColumnControls takes the typed view data and owns the fallible part: child, primary control, parent, link. LogReportOpenEvent owns the choice of log area. InitializeForm keeps the type check, calls the first, returns early on an error, sets the title, calls the second and returns Ok. Read from top to bottom, it then states the opening sequence in a few lines, and the rule about when the title may be read is visible in one place.

I considered going further and turning the setup steps into a list of delegates run in a loop, which would remove the repeated IsError blocks. I decide against it. SetPrimaryUserControl sits between the child and parent steps and is not checked for a result, so it would need a wrapper just to fit, and stepping through a loop of lambdas in a debugger is worse than three plain checks. I also leave the switch itself alone. A lookup from workspace type to log area would save little for three cases, and the comment above the switch already explains that other values are deliberately not logged.

Order is the main thing to protect. The child is initialized first, then made primary, then the parent is initialized, then the link is made. I keep exactly that sequence, because the parent's setup or the link may rely on the primary control being set; I infer that as a possibility and see no reason to test it by reordering. The title is still read after the link. LogReportOpenEvent uses Text, so it has to be called after the assignment, and in InitializeForm the two statements stand directly next to each other in that order.

Take a report whose WorkspaceTypeId is (int)WorkspaceTypeEnum.Project, with all three steps succeeding. At present the method passes the three checks, sets Text to the parent's WindowTitle, calls LogOpenCloseEvent with EventLogArea.Project and that title, and returns a new Ok. Afterwards InitializeColumnControls hands back the link's successful result, InitializeForm sees no error, sets the same Text, and the same LogOpenCloseEvent call runs from the helper. The caller again receives a new Ok, not the link's own result, because InitializeForm still creates it.

Now take a parent whose Initialize returns an error. Today the second check returns that object, so the link is never attempted, Text is untouched and nothing is logged. In the new shape InitializeColumnControls returns the same object at the same point, and InitializeForm passes it on without wrapping it. A failing link goes the same way: it is now returned directly from InitializeColumnControls, and the IsError check in InitializeForm catches it before the title is read. The helper returns IResult, so I rely on IsError being available on that interface, which is probably the type these calls already return; the build settles that.

One small simplification belongs here too. The args array is declared with length one and filled by index, only to be passed to ucParent.Initialize on the next statement. An array initializer in the call passes the same object[] with the same single element, and the comment about why an array is needed still applies. The comment "Initialize usercontrols" above the type check no longer fits, since nothing is initialized there, so it should describe the check instead. The header also credits InitializeForm with all the setup and needs to name the method that does each part.

The class name has to stay as it is. The help listener maps the key "UdfColumnsView" to the user reports help page, and the invalid-argument error takes its first argument from GetType().Name. Both new methods are private and InitializeForm keeps its signature, so nothing outside the class has to change.

Tests should pin down the sequence more than the structure. With stand-in controls, I would check that an error from each of the three steps comes back as the same instance, with Text unchanged and no open event logged. Three more cases should confirm that Itinerary, CallList and Project each log under their own area with the parent's title, and one that any other workspace type still opens with Ok, is titled, and logs nothing. View data of the wrong type should still give the invalid-argument error.

@@ -1,10 +1,13 @@
 /*
  * Maintains the columns of one user-defined report in a resizable parent/child list dialog.
- * InitializeForm needs a ViewDataTDto of UserReportDto. It sets up the child control with the
- * button bar and view data and makes it primary. It then sets up the parent control and links the
- * two over UserReportColumnDto rows. Each failing step returns its result unchanged and stops the
- * rest. The window takes the parent's title, and the open event is logged under an area chosen by
- * the report's workspace type.
+ * InitializeForm needs a ViewDataTDto of UserReportDto. It has the controls set up, gives the
+ * window the parent's title and has the open event logged.
+ *
+ * InitializeColumnControls sets up the child control with the button bar and view data and makes
+ * it primary. It then sets up the parent control and links the two over UserReportColumnDto rows.
+ * Each failing step returns its result unchanged and stops the rest, title and logging included.
+ *
+ * LogReportOpenEvent logs the open event under an area chosen by the report's workspace type.
  */
 using System;
 using prironor.Client.Reports.UserControls;
@@ -35,7 +38,7 @@
         protected override IResult InitializeForm(object sender, EventArgs eventArgs,
             ViewDataDto viewDataParm)
         {
-            // Initialize usercontrols
+            // Only the view data of a user report can open this window
             if (!(viewDataParm is ViewDataTDto<Shared.DTOs.Reports.UserReportDto> viewData))
             {
                 // Any other view data type returns an invalid-argument error before either user
@@ -43,6 +46,26 @@
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
 
+            var result = InitializeColumnControls(viewData);
+            if (result.IsError)
+            {
+                return result;
+            }
+
+            // Read after the parent has been initialized and linked.
+            Text = ucParent.WindowTitle;
+            LogReportOpenEvent(viewData);
+
+            return new Ok();
+        }
+
+        /// <summary>
+        /// Sets up both user controls for the report and links them. The first failing step ends
+        /// the setup, and its result is returned unchanged.
+        /// </summary>
+        private IResult InitializeColumnControls(
+            ViewDataTDto<Shared.DTOs.Reports.UserReportDto> viewData)
+        {
             var resultInit = ucChild.Initialize(MainButtonBar, viewData);
             if (resultInit.IsError)
             {
@@ -53,25 +76,23 @@
 
             // The parent's Initialize takes an object array, so the view data is passed as its
             // single element.
-            var args = new object[1];
-            args[0] = viewData;
-
-            resultInit = ucParent.Initialize(args);
+            resultInit = ucParent.Initialize(new object[] { viewData });
             if (resultInit.IsError)
             {
                 return resultInit;
             }
 
             // Setup link between parent-child
-            resultInit = ListMaintHelper.LinkParentAndChild<Shared.DTOs.Reports.UserReportColumnDto>(ucParent, ucChild, true);
-            if (resultInit.IsError)
-            {
-                return resultInit;
-            }
+            return ListMaintHelper.LinkParentAndChild<Shared.DTOs.Reports.UserReportColumnDto>(ucParent, ucChild, true);
+        }
 
-            // Read after the parent has been initialized and linked.
-            Text = ucParent.WindowTitle;
-
+        /// <summary>
+        /// Logs the opening of the window under the area of the report's workspace type. The
+        /// window title is part of the log entry, so it must be set before this is called.
+        /// </summary>
+        private void LogReportOpenEvent(
+            ViewDataTDto<Shared.DTOs.Reports.UserReportDto> viewData)
+        {
             // Only Itinerary, CallList and Project workspace types are logged; any other value
             // logs nothing, as there is no default case.
             switch (viewData.Value.WorkspaceTypeId)
@@ -86,8 +107,6 @@
                     LogOpenCloseEvent(EventLogArea.Project, Text);
                     break;
             }
-
-            return new Ok();
         }
     }
 }
